Toggling Multiline on an existing text box leaves its layout stale. Switching a 120-pixel-high multiline box to single-line keeps it 120 high until something resizes it. The control should take the correct height and inner size as soon as the mode changes.

Right now the layout rules live in OnResize, with the single-line rule repeated in Init. In single-line mode it pins the control to a height of 24 and sizes txt to Width - _gap by 24. In multiline mode it sizes txt to Width - _gap by Height - _gap. The Multiline setter only forwards the value to txt.Multiline. Nothing re-runs those rules when the mode flips, so the control keeps whatever geometry the previous mode gave it. The stale state lasts until some unrelated resize comes along. Containers such as the combo box and the browse control set Multiline = false after building the box, so this path is in real use.

I want the sizing rules in one private method. OnResize calls it and then base.OnResize(e). The Multiline setter calls it right after forwarding the value. That keeps a single definition of the geometry and avoids copying the if/else into the setter. I considered forcing a resize instead, for example by nudging Size, but that is roundabout. It would also raise Resize for subscribers when nothing really changed size. usrNumericBox overrides OnResize, and its override probably still calls the base, so routing through a shared helper does not change what it sees.

Example: a box at 191 by 120 in multiline mode has txt at 181 by 110. When Multiline is set to false, today the control stays 191 by 120 and txt stays 181 by 110. With the change, the control becomes 191 by 24 and txt becomes 181 by 24. In the other direction, a 191 by 24 box switched to multiline today keeps txt at 181 by 24. Afterwards txt becomes 181 by 14, which is exactly what the existing multiline rule would give on its next resize anyway. Callers who want a taller multiline box still set Size, as before.

Setting this.Size inside the helper can raise OnResize again. The second pass finds the height already at 24 and sets nothing new, so the recursion stops as it does today. The comment describing this moves into the helper. A test should flip Multiline both ways on a constructed usrTextBox and assert Height and the inner box size straight after each assignment, without any explicit resize.

@@ -62,6 +62,16 @@
 		/// <param name="e"></param>
 		protected override void OnResize(EventArgs e)
 		{
+			LayoutText();
+
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Applies the size rules of the current mode to the control and txt.
+		/// </summary>
+		private void LayoutText()
+		{
 			// In single-line mode the height is pinned to 24. Setting Size here raises another
 			// resize only if the size changed, so the second pass finds 24 and stops. In multiline
 			// mode the height follows the control, less _gap.
@@ -72,8 +82,6 @@
 			}
 			else
 				txt.Size = new Size(this.Width - _gap, this.Height - _gap);
-
-			base.OnResize(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -126,7 +134,12 @@
         public bool Multiline
 		{
 			get { return txt.Multiline; }
-			set { txt.Multiline = value; }
+			set
+			{
+				txt.Multiline = value;
+				// Re-apply the layout so the size matches the new mode at once.
+				LayoutText();
+			}
 		}
         
         public HorizontalAlignment TextAlign
